When a card has random placement turned on, the puzzle shuffles each page's pieces among their starting spots. That shuffle can leave pieces exactly where they were laid out. With two pieces, the page starts untouched half of the time. With more pieces, some of them usually start already in place.

Random placement should really move the pieces. Every piece should start somewhere other than its own spot whenever the page makes that possible. When the layout cannot allow it, the puzzle should still open normally and must never hang.

The random placement step reuses one list. While it walks a page, `showElements` clears `listAvailablePositions`. Then, for each draggable in `ListDraggablesPrefabs`, it adds a `Vector3` built from `PosInitialX` and `PosInitialY`, with z forced to 0. Each piece is moved to that spot through `localPosition` and `showDraggable()`. After that, if `card.DraggableRandom` is set, `showDraggablesAtRandomPositionsAtPage` runs. That method walks the same draggables, draws an index with `Random.Range(0, listAvailablePositions.Count)`, shows the piece there with `showDraggableAtPosition`, and removes that entry from the list.

Drawing a uniform index from a shrinking list gives a uniform random permutation, and the identity permutation is one of them. With two pieces, the first draw picks the first piece's own position with probability one half, and the second piece then gets the only spot left, its own. So half of the pages with two pieces open exactly as laid out. With three pieces, each piece lands on its own spot with probability one third, and the whole page stays put one time in six. The card asked for random placement, and the player gets an already solved or partly solved layout. That gap is real.

Some of the method is dead weight. The "por si acaso" check compares the index with `listAvailablePositions.Count`, but the int overload of `Random.Range` excludes its maximum, so the branch never runs. `cuantos` is incremented and never read. Both go away with the rewrite.

I want an assignment of spots to pieces with no fixed point, which means no piece keeps its own spot. There are two obvious ways to get one. One is to reshuffle until no piece stays. That loop has no bound, and on a page where every piece has the same initial coordinates it never ends. The other is Sattolo's variant of Fisher-Yates, which always produces one big cycle. That never has a fixed point, but it only reaches the cyclic permutations. With four pieces, for example, it can never just swap two pairs. Neither is what I want.

Instead I shuffle with an ordinary Fisher-Yates, drawing j from `Random.Range(0, i + 1)`, and then repair. For each index that still lands on its own spot, I try swapping it with other indices. I start from a random offset and walk around once. I keep the first swap after which neither of the two indices lands on its own spot, and I undo every swap that fails. A swap only changes those two entries, so it can never create a new fixed point anywhere else. Indices already repaired stay repaired, and the repair loop does at most n tries for each of n indices. It always ends.

"Own spot" should mean the same coordinates, not just the same index. Two pieces can share an initial position, for example stacked pieces. Handing piece 0 the position of piece 1 would then leave it visibly in place, even though the indices differ. So the comparison goes through the positions themselves. I compare only x and y against a small tolerance constant, because the z of every stored position is 0 already. The tolerance is there because these are float coordinates read from card data.

Take pieces A at (0,0) and B at (100,0) as a first example. Today each of the two permutations has probability one half, so half the time A stays at (0,0) and B stays at (100,0). With the new code, if Fisher-Yates produces the identity, the repair swaps the two entries. A always opens at (100,0) and B at (0,0).

Now take three pieces where pieces 0 and 1 both start at (0,0) and piece 2 starts at (50,0). Pieces 0 and 1 both need a spot other than (0,0), and only (50,0) exists, so no valid assignment can be made. The repair tries every candidate for the stuck index, undoes each failing swap, and moves on. At least one piece opens in place. The page still loads and the loop still ends, which is the behaviour the task asks for in impossible layouts.

There are some smaller edge cases. A page with no draggables gives an empty assignment, so nothing is shown or moved. A page with one piece has no candidate to swap with, so the piece stays where it is, exactly as it does today. A page where every piece shares one spot cannot change at all, and that also matches today's outcome.

The new method depends on one fact about `showElements`. Entry i of `listAvailablePositions` is the position of the i-th draggable, because positions are appended in the same foreach order over `ListDraggablesPrefabs`, and the list is cleared at the start of each page. The old method did not care about order. I am updating the Spanish comment beside the `Add` call to say that the order matters now, so nobody reorders that loop by accident.

After placing the pieces, the old method had emptied `listAvailablePositions` one `RemoveAt` at a time. The new method reads positions by index through the assignment array and then clears the list once. The state at the end is the same: an empty list. `showElements` clears it again before the next page anyway.

Several things stay as they are. The placeholders are built inside the draggable loop before the random call, from `item.transform.localPosition`, so they keep sitting at the initial spots, as they do now. The call site, the `card.DraggableRandom` condition, and the `showDraggableAtPosition` call for each piece do not change. The number of calls to `Random.Range` changes. Nothing in this class seems to depend on the random sequence, but any code elsewhere that relies on a seeded sequence after the puzzle opens would probably need a check.

The doc comment on the method now promises something different. It used to say only that positions are shuffled without repeats. It now also says that no piece keeps its own spot when the page allows it.

A test should call `Random.InitState` over many seeds and check several things. For two distinct positions, the assignment is always [1, 0]. For n distinct positions, the result is a permutation of 0 to n-1 with no index i where positions[assignment[i]] equals positions[i]. For the three-piece layout with a shared spot, the call returns a valid permutation and terminates, and for n identical positions it does the same.

@@ -17,6 +17,8 @@
 	
 	private const int kPagesToShow = 0;
 	private const float kPlaceHolderOpacity = 0.1f;
+	// Two positions closer than this on x and y count as the same spot when shuffling pieces.
+	private const float kSamePositionTolerance = 0.01f;
 
 	/**
 	 * OBJECT VARS
@@ -84,7 +86,8 @@
 				item.GetComponent <DraggableScript>().MainController = controller;
 				// z is forced to 0 regardless of PosInitialZ.
 				Vector3 pos = new Vector3(item.GetComponent <DraggableScript>().Draggable.PosInitialX, item.GetComponent <DraggableScript>().Draggable.PosInitialY, 0f);
-				//guardamos posiciones para usarlas en la random de los elementos draggables
+				//guardamos posiciones para usarlas en la random de los elementos draggables,
+				//en el mismo orden que ListDraggablesPrefabs: la posicion i es la de la pieza i
 				listAvailablePositions.Add(pos);
 				//fix android position quirk.
 				item.transform.localPosition = pos; 
@@ -134,27 +137,81 @@
 	}
 
 	/// <summary>
-	/// Each piece takes a random position, which is then removed. The initial positions are
-	/// shuffled without repeats, one per piece.
+	/// The initial positions of the page are shuffled among its pieces without repeats, one per
+	/// piece. Whenever the layout allows it, no piece starts on its own initial spot, so the page
+	/// never opens with pieces left in place by chance.
 	/// </summary>
 	private void showDraggablesAtRandomPositionsAtPage(Page pageItem){
-		int indexPositions;
-
-		int cuantos = 0;
+		// listAvailablePositions holds one position per piece of this page, in the same order as
+		// ListDraggablesPrefabs.
+		int[] assignment = buildShuffledAssignment (listAvailablePositions);
+
+		int index = 0;
 		foreach (GameObject item in pageItem.ListDraggablesPrefabs) {
-
-			// The int overload of Random.Range excludes its maximum.
-			indexPositions = Random.Range(0, listAvailablePositions.Count);
-			//por si acaso
-			if (indexPositions == listAvailablePositions.Count) {
-				indexPositions = listAvailablePositions.Count - 1;
-			}
-			item.GetComponent<DraggableScript>().showDraggableAtPosition(listAvailablePositions[indexPositions]);
-			
-			listAvailablePositions.RemoveAt(indexPositions);
-			cuantos ++;
-		}
+			item.GetComponent<DraggableScript>().showDraggableAtPosition(listAvailablePositions[assignment[index]]);
+			index ++;
+		}
+
+		// Every position has been handed out.
+		listAvailablePositions.Clear ();
 		
+	}
+
+	/// <summary>
+	/// Returns, for each piece index, the index of the position it takes. Fisher-Yates shuffle,
+	/// then every piece still on its own spot swaps with another piece such that neither of the
+	/// two ends on its own spot. When no such swap exists (e.g. all pieces share one spot) the
+	/// piece is left where it is.
+	/// </summary>
+	private int[] buildShuffledAssignment(List<Vector3> positions){
+		int count = positions.Count;
+		int[] assignment = new int[count];
+		for (int i = 0; i < count; i++) {
+			assignment[i] = i;
+		}
+
+		// The int overload of Random.Range excludes its maximum, so j goes from 0 to i.
+		for (int i = count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			swapAssignment (assignment, i, j);
+		}
+
+		// Repair: a swap only touches two entries, so it never puts a third piece on its spot.
+		for (int i = 0; i < count; i++) {
+			if (!isAtOwnPosition (assignment, positions, i)) {
+				continue;
+			}
+			int start = Random.Range (0, count);
+			for (int step = 0; step < count; step++) {
+				int j = (start + step) % count;
+				if (j == i) {
+					continue;
+				}
+				swapAssignment (assignment, i, j);
+				if (!isAtOwnPosition (assignment, positions, i) && !isAtOwnPosition (assignment, positions, j)) {
+					break;
+				}
+				// Undo and try the next candidate.
+				swapAssignment (assignment, i, j);
+			}
+		}
+
+		return assignment;
+	}
+
+	private void swapAssignment(int[] assignment, int a, int b){
+		int aux = assignment[a];
+		assignment[a] = assignment[b];
+		assignment[b] = aux;
+	}
+
+	private bool isAtOwnPosition(int[] assignment, List<Vector3> positions, int index){
+		return samePosition (positions[assignment[index]], positions[index]);
+	}
+
+	// z is always 0 for these positions, so only x and y are compared.
+	private bool samePosition(Vector3 a, Vector3 b){
+		return Mathf.Abs (a.x - b.x) <= kSamePositionTolerance && Mathf.Abs (a.y - b.y) <= kSamePositionTolerance;
 	}
 
 	private void calculateMaxFails(){
